A Cancel frame accepts a reason of any length, so a very long text produces an arbitrarily large closing frame that the peer may refuse. Keep the reason within the protocol's existing error size limit, shortening it without splitting a character, and always send the frame.

WriteCancelFrameAsync turns the whole reason into UTF-8 and sizes the frame from whatever comes out: payloadLength is 8 plus the byte count, with nothing checking that count. The comment above it even says the reason has no size cap. A caller that passes a long text, for instance a full exception dump, gets a frame as large as that text. The receiving side probably bounds the payloads it accepts, which still has to be checked. If it does, the peer rejects the very frame meant to tell it that the stream was cancelled.

I could throw an ArgumentException for an oversized reason, but that fits badly here. Cancel is the last thing sent on the stream and the reason is only descriptive, so refusing the call would lose the cancellation and BytesTransferred over a long message. Shortening keeps both. For the bound I use ProtocolConstants.MaxErrorSize, which probably already limits the fault bytes of an Error frame, the closest relative of this one. I apply it to the reason bytes alone, so the 8-byte count comes on top. That spares the protocol a new constant, and the frame layout does not change.

The cut has to respect UTF-8. Slicing at a fixed byte offset can leave half a character at the end, which the peer would decode as a replacement character or reject. Continuation bytes all have the form 10xxxxxx, so I step back from the limit while the first dropped byte is one of those. Then the cut falls just before a lead byte, and the result may be up to three bytes under the limit.

The reason "timeout" is 7 bytes and gives payloadLength 15 before and after. Calling the limit N, a reason of N − 1 ASCII letters followed by "é" encodes to N + 1 bytes: today payloadLength is N + 9, afterwards the "é" goes as a whole and it is N + 7. Tests should pin down that case, a reason of exactly N bytes passing untouched, N + 1 ASCII bytes cut to N, and null and empty reasons still giving a payload of 8.

@@ -398,14 +398,30 @@
         CancellationToken ct = default)
     {
         // A null reason writes no reason bytes, the same as an empty string. The reason has no
-        // size cap here and no length field; its length is the payload length minus 8.
-        var reasonBytes = reason is not null ? Encoding.UTF8.GetBytes(reason) : [];
+        // length field; its length is the payload length minus 8. An over-long reason is shortened
+        // rather than rejected, so the peer still receives the Cancel frame.
+        var reasonBytes = reason is not null ? EncodeCancelReason(reason) : [];
         // Example: the reason "timeout" is 7 UTF-8 bytes, so payloadLength is 15 and totalLen 20.
         var payloadLength = 8 + reasonBytes.Length;
         var totalLen = ProtocolConstants.FrameHeaderSize + payloadLength;
         WriteCancelFrameToBuffer(writer.GetMemory(totalLen), bytesTransferred, reasonBytes, payloadLength);
         writer.Advance(totalLen);
         await writer.FlushAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Encodes a cancel reason as UTF-8, cut to at most MaxErrorSize bytes.</summary>
+    private static byte[] EncodeCancelReason(string reason)
+    {
+        var bytes = Encoding.UTF8.GetBytes(reason);
+        if (bytes.Length <= ProtocolConstants.MaxErrorSize)
+            return bytes;
+
+        // UTF-8 continuation bytes look like 10xxxxxx; stepping back while the first dropped byte
+        // is one of them keeps the cut from splitting a character.
+        var end = ProtocolConstants.MaxErrorSize;
+        while (end > 0 && (bytes[end] & 0xC0) == 0x80)
+            end--;
+        return bytes[..end];
     }
 
     private static void WriteCancelFrameToBuffer(
